The tests that save a workflow and poll it only ever archive documents as TIF. PDF output is checked in pieces, so nothing shows that a dropped scan reaches the output folder as a correct PDF. Please cover that path end to end: page count, order and size, the XML index, naming patterns, existing files kept or replaced, and an unreadable scan set aside while others go through. The existing batch conversion test should also check that each PDF has one page. Page files that conversions leave in the shared temp folder should be cleaned up even when a test fails.

The gap starts in FolderOutput, the helper that builds the Windows folder output for a test workflow. It sets DocFormat to the literal "TIF", and its parameters cover the two namings, the XML index and replacement, but not the format. A workflow built with it can therefore only archive a TIF as a TIF. FolderOutput("Facture", "Client") gives an output whose DocFormat is "TIF", and no argument a test can pass today changes that.

PDF conversion is exercised, but away from a saved workflow. The batch test fills a DocumentQueue by hand and hands the documents to a conversion, and the multi-page test calls ConvertToPdfWithItextSharp.ConvertToPdf directly. Both are worth keeping, yet neither proves that a polled workflow picks the conversion, passes the PDF on to the output step and files it under the right name. If that hand-over broke, these two tests would still pass.

The smallest opening is an optional format parameter at the end of FolderOutput, defaulting to "TIF". Calls that leave it out still get DocFormat "TIF", and passing "PDF" gives the output the new runs need. I put it last so that positional and named arguments already in use keep their meaning. DocType stays "Default", which the batch test already describes as the type the scan wizard sets on a PDF output.

On top of that I want one helper, PdfWorkflow, that saves the folder input, the split at "_" into Client and Facture, and a PDF output. The new cases differ only in naming, index file, replacement and recursion, so those become its optional parameters. The alternative is to spell out the three steps in each test, which would bury the one setting that matters in each case. I leave RunOnce alone: the indexing tests also call it with a workflow, and nothing here needs a different poll.

The input has to be real images. Drop writes text, which is fine when a file is only moved, but a conversion needs a readable TIFF. WriteTiff already produces one with a page per Size, so DropScan only has to place its result in the input folder. The unreadable scan gets its own small helper holding the "not an image" text, which the batch test can use as well.

For the main case I choose three pages of 200x300, 300x200 and 250x250. All three sizes differ, so a missing, repeated or reordered page changes the list that is read back. Dupont_F042.tif with those pages should come out as Dupont/F042.pdf, and PdfPageSizes should return "200x300", "300x200", "250x250". The index file beside it should hold Client = Dupont and Facture = F042, and the input folder should be empty after the single poll.

That last expectation matters because a scan left behind would be archived again at every poll. I infer that the conversion or the output step removes the original TIFF once the PDF exists; the first run of this test has to confirm it. The page sizes rest on a similar inference. The direct test shows pages keeping their image's size under empty settings, and the "Default" type probably behaves the same way through the runtime.

The unreadable case runs two polls with a recursive input. After them I expect Bad_F041.tif in Cancel with its text intact, notes.pdf still in the input folder because it does not match the TIF filter, and Dupont/F042.pdf as the only output. Then Martin_F043.tif is dropped and polled, which shows that the earlier failure does not stop later scans. This complements the batch test, where the ignored document is moved by calling IgnoredDocument directly.

The naming case uses "Facture@[-]@Client" for the document and "Client#Facture" for the folder, so Dupont_F042.tif should land at DupontF042/F042-Dupont.pdf with its .xml next to it. I leave the date out of the pattern, since a date brings in the clock and says nothing about PDF output. A second scan, F043, has a different page size, so the test also catches two documents of one poll receiving each other's names.

For existing files the sizes identify the scan. F042.pdf and F042.xml start out as the text "old", and a 200x300 scan must then go to F0420.pdf and F0420.xml while the old pair keeps its content. Next a 300x200 scan is archived with replacement on and no index file. F042.pdf must then read back as "300x200", F0420.pdf must still be "200x300", and the folder must still hold four files. Comparing text would not work here, because the result is a real PDF.

Page sizes are now needed in several tests, so the reading moves into PdfPageSizes. It materialises the sizes with ToArray before the reader closes, because a lazy sequence would touch the reader after Close. It also closes in a finally, so a failure while reading does not leave the PDF open when Dispose deletes the root. The multi-page test keeps its expected list and its exclusive File.Open check, and only the reading goes through the helper.

Cleanup needs attention at the same time. The multi-page test knows that the conversion leaves two page files in the shared temp folder, the scan's name and the same name with "Temp" in front, and it deletes them inline after the Assert.True. If ConvertToPdf returned false for scan1a2b3c4d.tif, that assert would throw and neither delete would run. Dispose today removes only the root and the workflow files, so anything left in the temp folder would stay there.

I therefore record each scan's name when its path is made, and Dispose deletes both page files for every recorded name. File.Delete does nothing when the file is absent, so a scan that never got as far as a page file is harmless. The batch scans come under the same rule, since their conversion probably leaves the same files. I keep this separate from Drop so that ordinary names such as notes.pdf never cause a delete in the shared temp folder.

In the batch test I keep the Bitmap-made images, because they are a different kind of TIFF from the hand-written one and replacing them would narrow what is covered. I add only that each resulting PDF has exactly one page. I don't pin the page size there, since a Bitmap may carry its own resolution and the conversion might take it into account. The existing checks on names, on file existence and on the Cancel folder remain as they are.

@@ -2,8 +2,10 @@
  * Runs the first workflow end to end and checks its plugins one by one. Workflows are built from
  * input, file-name and output steps, written to the workspace and read back, then polled once
  * through the desktop runtime; the results are read from per-test input and output folders under a
- * new temp root. Dispose removes that root and the workflow files written into the shared
- * workflows folder. Other tests drive the settings forms, the file-name split, portal output
+ * new temp root. The runs archive documents as TIF or as PDF; for PDF the scans are hand-written
+ * TIFFs and the pages are read back from the output folder. Dispose removes that root, the workflow
+ * files written into the shared workflows folder, and the page files the PDF conversion leaves in
+ * the shared temp folder. Other tests drive the settings forms, the file-name split, portal output
  * validation, spool keywords, cancel-folder handling of ignored documents, and a hand-written
  * multi-page TIFF converted to PDF.
  */
@@ -45,6 +47,11 @@
         /// deletes each one by name.
         /// </summary>
         private readonly List<string> workflowFiles = new List<string>();
+        /// <summary>
+        /// The names of the scans given to a PDF conversion. It leaves page files named after them
+        /// in the shared temp folder, outside root, so Dispose deletes those by name too.
+        /// </summary>
+        private readonly List<string> scanNames = new List<string>();
 
         public WorkflowRunTests()
         {
@@ -70,6 +77,13 @@
         {
             Directory.Delete(root, true);
             workflowFiles.ForEach(File.Delete);
+            // Deleting a file that is not there does nothing, so a scan that was never converted
+            // needs no special case.
+            foreach (string name in scanNames)
+            {
+                File.Delete(Path.Combine(Path.GetTempPath(), name));
+                File.Delete(Path.Combine(Path.GetTempPath(), "Temp" + name));
+            }
         }
 
         // ---------- the host ----------
@@ -121,14 +135,15 @@
             return new WorkflowPlugin { Name = "OBSPluginProcessingFileName2Index", Config = config, Outputs = new List<Output>(), IsStartable = true };
         }
 
-        private WindowsOutput FolderOutput(string documentNaming, string folderNaming, bool xml = true, bool replace = false)
+        private WindowsOutput FolderOutput(string documentNaming, string folderNaming, bool xml = true, bool replace = false, string format = "TIF")
         {
             // Flags are stored as "True"/"False" strings. The document and folder namings take a
-            // pattern of index names, as the naming test shows.
+            // pattern of index names, as the naming test shows. The format is the one documents
+            // are archived in: "PDF" makes the runtime convert a TIF input.
             return new WindowsOutput
             {
                 RootFolder = output,
-                DocFormat = "TIF",
+                DocFormat = format,
                 DocType = "Default",
                 XMLFileIndex = xml.ToString(),
                 ReplaceExistingFile = replace.ToString(),
@@ -170,6 +185,64 @@
             // Content defaults to the file's own name, so every dropped file has distinct bytes.
             File.WriteAllText(path, content ?? name);
             return path;
+        }
+
+        /// <summary>
+        /// The path of a scan in the input folder. Its name is recorded, so Dispose removes the page
+        /// files its conversion leaves in the temp folder.
+        /// </summary>
+        private string ScanPath(string name)
+        {
+            scanNames.Add(name);
+            return Path.Combine(input, name);
+        }
+
+        /// <summary>
+        /// Drops a readable TIFF with one page per size.
+        /// </summary>
+        private string DropScan(string name, params Size[] pages)
+        {
+            string path = ScanPath(name);
+            WriteTiff(path, pages);
+            return path;
+        }
+
+        /// <summary>
+        /// Drops a file that is a TIFF by its name only, so the conversion cannot read it.
+        /// </summary>
+        private string DropUnreadableScan(string name)
+        {
+            string path = ScanPath(name);
+            File.WriteAllText(path, "not an image");
+            return path;
+        }
+
+        /// <summary>
+        /// The saved workflow of the PDF runs: TIF input split at "_" into Client and Facture, and
+        /// archived as PDF.
+        /// </summary>
+        private Workflow PdfWorkflow(string documentNaming = "Facture", string folderNaming = "Client", bool xml = true, bool replace = false, bool recursive = false)
+        {
+            return SavedWorkflow(new[] { "Client", "Facture" },
+                LocalFolderStep(recursive: recursive), FileNameStep("_", "Client", "Facture"),
+                WindowsFolderStep(FolderOutput(documentNaming, folderNaming, xml, replace, "PDF")));
+        }
+
+        /// <summary>
+        /// The size of each page of a PDF, in page order, as "200x300".
+        /// </summary>
+        private static string[] PdfPageSizes(string path)
+        {
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(path);
+            try
+            {
+                // ToArray reads every page before the reader is closed.
+                return Enumerable.Range(1, reader.NumberOfPages).Select(n => reader.GetPageSize(n).Width + "x" + reader.GetPageSize(n).Height).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         private static Dictionary<string, string> XmlIndex(string path)
@@ -301,13 +374,13 @@
         public void AnUnreadableTiffOfABatchGoesToCancelOnceAndTheOthersAreConvertedToPdf()
         {
             // A batch of several documents, as a splitting step hands it on; the unreadable one first.
-            List<string> files = new List<string> { Drop("Bad_F041.tif", "not an image") };
+            List<string> files = new List<string> { DropUnreadableScan("Bad_F041.tif") };
             // Blank 300x100 bitmaps saved as TIFF give readable images next to the unreadable text
             // file.
             foreach (string name in new[] { "Dupont_F042.tif", "Martin_F043.tif" })
                 using (Bitmap page = new Bitmap(300, 100))
                 {
-                    files.Add(Path.Combine(input, name));
+                    files.Add(ScanPath(name));
                     page.Save(files.Last(), System.Drawing.Imaging.ImageFormat.Tiff);
                 }
             DocumentQueue queue = new DocumentQueue();
@@ -327,12 +400,14 @@
 
             Assert.Equal(new[] { "Dupont_F042.pdf", "Martin_F043.pdf" }, queue.Queue.Select(d => d.File.Name).OrderBy(n => n));
             Assert.All(queue.Queue, d => Assert.True(d.File.Exists && !d.IsIgnored));
+            // Each bitmap is one image, so each PDF has one page and none from its neighbours.
+            Assert.All(queue.Queue, d => Assert.Single(PdfPageSizes(d.File.FullName)));
             // Only the unreadable file is in Cancel, although it came first in the batch; the
             // documents after it were still converted.
             Assert.Equal(new[] { "Bad_F041.tif" }, Directory.GetFiles(Path.Combine(input, "Cancel")).Select(Path.GetFileName));
 
             // The "Default" type, as the scan wizard sets it on a PDF output, converts too.
-            string tif = Path.Combine(input, "Durand_F044.tif");
+            string tif = ScanPath("Durand_F044.tif");
             using (Bitmap page = new Bitmap(300, 100))
                 page.Save(tif, System.Drawing.Imaging.ImageFormat.Tiff);
             queue = new DocumentQueue();
@@ -425,6 +500,100 @@
 
             Assert.Equal(new[] { "Martin/F043.tif", "Martin/F0430.tif", "Martin/F0430.xml" }, Files(output).Where(f => f.StartsWith("Martin/")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(output, "Martin", "F0430.tif")));
+        }
+
+        // ---------- the runs archived as PDF ----------
+
+        [Fact]
+        public void ScansArchivedAsPdfComeOutWithOnePagePerImageAndTheirXmlIndex()
+        {
+            // Three different sizes, so a lost, repeated or swapped page shows up in the assert.
+            DropScan("Dupont_F042.tif", new Size(200, 300), new Size(300, 200), new Size(250, 250));
+            DropScan("Martin_F043.tif", new Size(300, 200));
+
+            RunOnce(PdfWorkflow());
+
+            // Only the PDFs and their index files are archived, not the TIFFs they come from.
+            Assert.Equal(new[] { "Dupont/F042.pdf", "Dupont/F042.xml", "Martin/F043.pdf", "Martin/F043.xml" }, Files(output));
+            Assert.Equal(new[] { "200x300", "300x200", "250x250" }, PdfPageSizes(Path.Combine(output, "Dupont", "F042.pdf")));
+            Assert.Equal(new[] { "300x200" }, PdfPageSizes(Path.Combine(output, "Martin", "F043.pdf")));
+            // The indexes read from the scan's name follow the document through the conversion.
+            Assert.Equal(new Dictionary<string, string> { { "Client", "Dupont" }, { "Facture", "F042" } }, XmlIndex(Path.Combine(output, "Dupont", "F042.xml")));
+            Assert.Equal(new Dictionary<string, string> { { "Client", "Martin" }, { "Facture", "F043" } }, XmlIndex(Path.Combine(output, "Martin", "F043.xml")));
+            // Neither the scans nor their PDFs stay behind, or the next poll would archive them
+            // again.
+            Assert.Empty(Files(input));
+        }
+
+        [Fact]
+        public void AnUnreadableScanArchivedAsPdfGoesToCancelAndTheOtherScansAreArchived()
+        {
+            DropUnreadableScan("Bad_F041.tif");
+            DropScan("Dupont_F042.tif", new Size(200, 300));
+            Drop("notes.pdf");
+            // Recursive input, so the second poll walks into the Cancel folder too.
+            Workflow workflow = PdfWorkflow(xml: false, recursive: true);
+
+            RunOnce(workflow);
+            RunOnce(workflow);
+
+            // The unreadable scan is set aside once and as it was dropped; the PDF does not match
+            // the TIF filter and stays, although the output is in PDF.
+            Assert.Equal(new[] { "Cancel/Bad_F041.tif", "notes.pdf" }, Files(input));
+            Assert.Equal("not an image", File.ReadAllText(Path.Combine(input, "Cancel", "Bad_F041.tif")));
+            Assert.Equal(new[] { "Dupont/F042.pdf" }, Files(output));
+            Assert.Equal(new[] { "200x300" }, PdfPageSizes(Path.Combine(output, "Dupont", "F042.pdf")));
+
+            // A scan dropped after the failure is still archived.
+            DropScan("Martin_F043.tif", new Size(300, 200));
+            RunOnce(workflow);
+
+            Assert.Equal(new[] { "Dupont/F042.pdf", "Martin/F043.pdf" }, Files(output));
+            Assert.Equal(new[] { "300x200" }, PdfPageSizes(Path.Combine(output, "Martin", "F043.pdf")));
+        }
+
+        [Fact]
+        public void NamingPatternsApplyToScansArchivedAsPdf()
+        {
+            DropScan("Dupont_F042.tif", new Size(200, 300));
+            DropScan("Dupont_F043.tif", new Size(300, 200));
+
+            RunOnce(PdfWorkflow("Facture@[-]@Client", "Client#Facture"));
+
+            // For a file <client>_F042.tif this gives <client>F042/F042-<client>, as both the .pdf
+            // and its .xml.
+            Assert.Equal(new[] { "DupontF042/F042-Dupont.pdf", "DupontF042/F042-Dupont.xml", "DupontF043/F043-Dupont.pdf", "DupontF043/F043-Dupont.xml" }, Files(output));
+            // The sizes tell the two scans apart: each name holds its own document.
+            Assert.Equal(new[] { "200x300" }, PdfPageSizes(Path.Combine(output, "DupontF042", "F042-Dupont.pdf")));
+            Assert.Equal(new[] { "300x200" }, PdfPageSizes(Path.Combine(output, "DupontF043", "F043-Dupont.pdf")));
+        }
+
+        [Fact]
+        public void AnExistingPdfIsKeptUnlessTheOutputReplacesIt()
+        {
+            string folder = Path.Combine(output, "Dupont");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "F042.pdf"), "old");
+            File.WriteAllText(Path.Combine(folder, "F042.xml"), "old");
+            DropScan("Dupont_F042.tif", new Size(200, 300));
+
+            RunOnce(PdfWorkflow());
+
+            // The PDF and its index take the first free numbered name together, as a TIF does.
+            Assert.Equal(new[] { "Dupont/F042.pdf", "Dupont/F042.xml", "Dupont/F0420.pdf", "Dupont/F0420.xml" }, Files(output));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "F042.pdf")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "F042.xml")));
+            Assert.Equal(new[] { "200x300" }, PdfPageSizes(Path.Combine(folder, "F0420.pdf")));
+
+            // The next scan has another size, which tells it from the first one.
+            DropScan("Dupont_F042.tif", new Size(300, 200));
+
+            RunOnce(PdfWorkflow(xml: false, replace: true));
+
+            Assert.Equal(new[] { "300x200" }, PdfPageSizes(Path.Combine(folder, "F042.pdf")));
+            // The numbered PDF of the first run is not touched, and no file is added.
+            Assert.Equal(new[] { "200x300" }, PdfPageSizes(Path.Combine(folder, "F0420.pdf")));
+            Assert.Equal(4, Files(output).Length);
         }
 
         // ---------- 016: the file name split ----------
@@ -648,27 +817,19 @@
         public void AMultiPageTiffBecomesAPdfWithOnePagePerImage()
         {
             string name = "scan" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string tif = Path.Combine(input, name + ".tif");
             // Portrait, landscape, portrait, so a page given the wrong size or order shows up in
             // the assert.
-            WriteTiff(tif, new Size(200, 300), new Size(300, 200), new Size(200, 300));
+            string tif = DropScan(name + ".tif", new Size(200, 300), new Size(300, 200), new Size(200, 300));
             string pdf = Path.Combine(input, name + ".pdf");
 
             // Empty settings, so the conversion runs on its defaults.
             Assert.True(OBSPluginConversionTIFFtoPDF.ConvertToPdfWithItextSharp.ConvertToPdf(tif, pdf, new Dictionary<string, string>()));
-            // The page files it leaves in the temp folder.
-            File.Delete(Path.Combine(Path.GetTempPath(), name + ".tif"));
-            // These page files sit in the shared temp folder and are not removed with the test's
-            // root.
-            File.Delete(Path.Combine(Path.GetTempPath(), "Temp" + name + ".tif"));
 
             // Closed, so the keywords step can rewrite it.
             File.Open(pdf, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
             // Each PDF page keeps its image's size: a 200x300 image gives a 200 by 300 page, in
             // the same order as the TIFF pages.
-            Assert.Equal(new[] { "200x300", "300x200", "200x300" }, Enumerable.Range(1, reader.NumberOfPages).Select(n => reader.GetPageSize(n).Width + "x" + reader.GetPageSize(n).Height));
-            reader.Close();
+            Assert.Equal(new[] { "200x300", "300x200", "200x300" }, PdfPageSizes(pdf));
         }
     }
 }
